The audio manager can only start or stop the background music. Whenever the game needs to quiet the music for a while, such as during a menu, a fanfare or a cut-in, the only way back is to play the BGM again, and it starts from the beginning. A long field or battle theme restarts at every menu. Callers need to pause the current BGM, optionally with a fade-out, and later resume it from where it stopped, optionally with a fade-in. Playing the paused BGM by name should resume it. Switching to another BGM, stopping, or fading out while paused should still work.

Today the BGM has two states: playing or stopped. StopBgm calls bgmSource.Stop, clears NowBgmName and resets the fade fields. StartBgm assigns the clip and calls bgmSource.Play, so playback always starts at the head of the clip. FadeOutBgm clears nextBgmName, sets a negative fadeSpeed and sets fadeWait. When Update sees fadeRate reach 0, it calls StopBgm and starts whatever nextBgmName held. Nothing in this path keeps the playback position. Pausing and resuming therefore cannot be built from the present public methods.

Take a menu opened over a 3‑minute field theme that has played for 90 seconds. A caller would now write FadeOutBgm(1f, 0f) and, on closing, PlayBgm with the same name. The fade-out sets fadeSpeed to -1, and after one second Update calls StopBgm, which empties NowBgmName. PlayBgm then sees a different name from the empty current one and calls StartBgm, and the theme starts again at 0 seconds. If the menu closes before the fade ends, fadeSpeed is still negative, so the same-name check in PlayBgm does not return. PlayBgm then queues the same name again behind a fade-out, or calls StartBgm at once, and the result is the same restart.

AudioSource already has Pause and UnPause, and they keep the position. What is missing is state in the manager that knows a pause is in progress, so the existing fade machinery ends in a pause instead of a stop. I want two public operations: one that pauses with an optional fade time, and one that resumes with an optional fade-in time. I also want a read-only flag that tells callers whether the BGM is paused. Nobody outside sets the pause state directly. The private setter follows the style of NowBgmName.

For the fade I reuse fadeRate and fadeSpeed rather than adding a second ramp. A pause with time t sets fadeSpeed to -1/t, exactly as FadeOutBgm does. A private isPauseFade flag marks that the fade ends in a pause. In Update's fadeRate <= 0 branch, isPauseFade is checked before the stop path. In that case I clamp fadeRate to 0, zero fadeSpeed, clear the flag, push the volume and call bgmSource.Pause, then set the paused flag. NowBgmName stays as it is. The alternative the code suggests would be to hijack nextBgmName with the current name. That would still go through StopBgm and StartBgm, lose the position and restart the track, so it does not solve the problem.

With a 2 s pause fade, fadeSpeed is -0.5. From fadeRate 1 it reaches 0 after 2 s, and the source is then paused silently with fadeRate 0. A later resume with 0.5 s sets fadeRate to 0 and fadeSpeed to 2, calls UnPause, and Update raises the volume to full in half a second from the same sample position. A pause with time 0 or less pauses at once and leaves fadeRate untouched. The resume then sets fadeRate to 0 for a fade-in, or to 1 for an instant return. Setting fadeRate before the UnPause call matters. I update the volume first and unpause last, so the first resumed samples are not played at the old volume.

Resume has a second case. The caller may resume while the pause fade is still running, for example halfway at fadeRate 0.6. Then there is nothing to unpause. I only clear isPauseFade and turn fadeSpeed positive, so the fade turns back from 0.6. With a 1 s fade-in that takes 0.4 s. With a fade-in time of 0 or less, fadeRate jumps to 1. Resume does nothing when neither paused nor fading toward a pause, so a stray call cannot disturb a normal fade-out or fade-in.

Pause does nothing when NowBgmName is empty or the BGM is already paused. It drops a queued nextBgmName: pausing during a crossfade toward another track freezes the current one, and resume brings that one back rather than jumping to the queued track. I also zero fadeWait, so a delayed FadeOutBgm issued earlier does not hold up the pause fade.

StopBgm has to clear both new flags. It is the common reset path used by ResetBgm, RemoveBgm, PlayBgm with an empty name and the end of every fade-out. bgmSource.Stop works on a paused source, so no extra call is needed there. StartBgm needs more care. When the source is paused, I stop it explicitly before assigning the new clip, so the new BGM starts cleanly from its head and never resumes a paused state. Then I clear both flags.

PlayBgm gets two adjustments. First, asking for the current name while paused or fading toward a pause now resumes with the given fade-in time. The existing same-name check would otherwise return, because a paused BGM has fadeSpeed 0, and leave the music silent. During a pause fade that check would queue a restart instead. Second, when the BGM is paused and another name is requested with a fade-out time, there is nothing audible to fade. So the new BGM starts at once, as it already does when nothing plays. Without this, FadeOutBgm would run against a silent, paused source. After an instant pause fadeRate is still 1, so the caller would wait the full fade time in silence. I reword the nearby comments so they keep describing the code.

FadeOutBgm gets the matching rule: while paused it stops at once, like a time of 0 or less. It also clears isPauseFade. Otherwise a pause fade that is turned into a real fade-out, for example by PlayBgm with another name queuing it, would end in a pause and never start the queued track. I update its comment about the negative delay being ignored only where the new condition needs saying.

Other things stay as they are. LoadBgm's eviction loop already skips NowBgmName, and a paused BGM keeps its name, so its clip cannot be unloaded while paused. RemoveBgm of the paused name goes through StopBgm and so clears the flags. IsBgmMute and the volume multipliers are independent of the pause. The SE channels are untouched. The battle scene's PlayBgm(name, -1f, -1f) call behaves exactly as before unless it names a BGM that was paused, a state that could not exist until now.

A test should pin down several things. After a pause, NowBgmName is unchanged and the flag is set. A resume clears the flag and does not reset the clip's time. PlayBgm with the same name while paused resumes instead of returning. PlayBgm with another name and a positive fade-out while paused switches immediately. StopBgm and FadeOutBgm while paused leave the flag false and NowBgmName empty. Resume halfway through a pause fade should leave fadeSpeed positive and the flag false.

@@ -58,6 +58,8 @@
 
 	/// <summary> 鳴らしている BGM の名前 (鳴っていなければ空) </summary>
 	public string NowBgmName { get; private set; } = string.Empty;
+	/// <summary> BGM を一時停止しているか (NowBgmName はそのまま) </summary>
+	public bool IsBgmPaused { get; private set; }
 
 	private AudioSource bgmSource;
 	private AudioSource[] seSource;
@@ -75,6 +77,10 @@
 	/// </summary>
 	private string nextBgmName;			// フェードアウトの後に鳴らす BGM
 	private float nextFadeInTime;
+	/// <summary>
+	/// When set, Update pauses the BGM instead of stopping it when fadeRate reaches 0.
+	/// </summary>
+	private bool isPauseFade;			// フェードアウトの後に一時停止する
 
 	// ----------------------------------------
 
@@ -118,6 +124,17 @@
 		}
 		else if (fadeRate <= 0f)
 		{
+			if (isPauseFade)
+			{
+				// 一時停止へのフェードアウト終了 (位置は残る)
+				fadeRate = 0f;
+				fadeSpeed = 0f;
+				isPauseFade = false;
+				UpdateBgmVolume();
+				bgmSource.Pause();
+				IsBgmPaused = true;
+				return;
+			}
 			// フェードアウト終了
 			string _next = nextBgmName;
 			// StopBgm clears nextBgmName, so it is read into _next first.
@@ -199,12 +216,19 @@
 			StopBgm();
 			return;
 		}
-		// During a fade-out (fadeSpeed < 0) the same name is not ignored: it is queued again or
-		// restarted.
+		// A paused BGM, or one fading out toward a pause, is resumed from where it stopped.
+		if (_name == NowBgmName && (IsBgmPaused || isPauseFade))
+		{
+			ResumeBgm(_fadeInTime);
+			return;
+		}
+		// During a fade-out to stop (fadeSpeed < 0) the same name is not ignored: it is queued
+		// again or restarted.
 		if (_name == NowBgmName && fadeSpeed >= 0f) { return; }
 
-		// With nothing playing, the fade-out time is ignored and the BGM starts at once.
-		if (_fadeOutTime > 0f && NowBgmName != string.Empty)
+		// With nothing playing or the BGM paused, the fade-out time is ignored and the BGM starts
+		// at once.
+		if (_fadeOutTime > 0f && NowBgmName != string.Empty && !IsBgmPaused)
 		{
 			// FadeOutBgm clears nextBgmName, so the next BGM is set after the call.
 			FadeOutBgm(_fadeOutTime, -1f);
@@ -221,6 +245,8 @@
 		bgmSource.Stop();
 		NowBgmName = string.Empty;
 		nextBgmName = null;
+		IsBgmPaused = false;
+		isPauseFade = false;
 		fadeRate = 1f;
 		fadeSpeed = 0f;
 		fadeWait = 0f;
@@ -232,12 +258,15 @@
 	/// <param name="_delay">フェードを始めるまでの秒数 (0 以下ですぐ)</param>
 	public void FadeOutBgm(float _time, float _delay)
 	{
-		if (_time <= 0f)
+		// A paused BGM has nothing audible to fade, so it is stopped at once.
+		if (_time <= 0f || IsBgmPaused)
 		{
 			StopBgm();
 			return;
 		}
 		nextBgmName = null;
+		// A fade toward a pause becomes a fade-out that stops.
+		isPauseFade = false;
 		// The fade starts from the current fadeRate: halfway through a fade-in (0.5), a 1 s
 		// fade-out reaches 0 after 0.5 s.
 		fadeSpeed = -1f / _time;
@@ -245,6 +274,55 @@
 		fadeWait = _delay > 0f ? _delay : 0f;
 	}
 
+	/// <summary> BGM を一時停止する (ResumeBgm で続きから鳴らす) </summary>
+	/// <param name="_time">フェードの秒数 (0 以下ですぐ止める)</param>
+	public void PauseBgm(float _time)
+	{
+		// 鳴っていないか、もう一時停止しているなら何もしない
+		if (NowBgmName == string.Empty || IsBgmPaused) { return; }
+		// A BGM queued after a fade-out is dropped; the one paused stays NowBgmName.
+		nextBgmName = null;
+		fadeWait = 0f;
+		if (_time <= 0f)
+		{
+			isPauseFade = false;
+			fadeSpeed = 0f;
+			bgmSource.Pause();
+			IsBgmPaused = true;
+			return;
+		}
+		// The fade starts from the current fadeRate, as in FadeOutBgm.
+		isPauseFade = true;
+		fadeSpeed = -1f / _time;
+	}
+
+	/// <summary> 一時停止した BGM を続きから鳴らす </summary>
+	/// <param name="_fadeInTime">この秒数でフェードインする (0 以下ですぐ)</param>
+	public void ResumeBgm(float _fadeInTime)
+	{
+		bool _isPaused = IsBgmPaused;
+		if (_isPaused)
+		{
+			IsBgmPaused = false;
+			fadeRate = _fadeInTime > 0f ? 0f : 1f;
+		}
+		else if (isPauseFade)
+		{
+			// Still fading toward the pause: the fade turns back from the current fadeRate.
+			if (_fadeInTime <= 0f) { fadeRate = 1f; }
+		}
+		else
+		{
+			return;
+		}
+		isPauseFade = false;
+		fadeWait = 0f;
+		fadeSpeed = _fadeInTime > 0f ? 1f / _fadeInTime : 0f;
+		// The volume is set before UnPause, so the first samples play at the new volume.
+		UpdateBgmVolume();
+		if (_isPaused) { bgmSource.UnPause(); }
+	}
+
 	/// <summary> イベントでの BGM 音量の倍率 (0～1) を変える </summary>
 	public void ChangeBgmVolume(float _rate)
 	{
@@ -263,6 +341,10 @@
 	{
 		// LoadBgm never evicts _name itself, so the lookup below finds it.
 		LoadBgm(_name);
+		// A paused source is stopped first, so the new BGM starts from its beginning.
+		if (IsBgmPaused) { bgmSource.Stop(); }
+		IsBgmPaused = false;
+		isPauseFade = false;
 		bgmSource.clip = BgmDic[_name];
 		NowBgmName = _name;
 		nextBgmName = null;
